The print record dialog fetches its items when it loads and offers no way to ask for them again from inside it. Someone who wants to see newly printed items, or whose fetch has failed, has to close the dialog and open it again. Let the user press F5 in the open dialog to reload the list. It should work without clicking into the dialog first and keep working after a reload, so the dialog may take keyboard focus. Pressing F5 while items are still being fetched must not start another fetch. Loading the dialog must still fetch the items as it does now.

The dialog has one route to its data that a user can trigger: the loaded handler, which calls RefreshData. That method shows the busy indicator and queues a work item, and the items end up in the view model's TrackPrintItems collection. RefreshData is public, so code that holds the dialog can call it again, but nothing the user does inside the dialog leads there. The constructor only calls InitializeComponent, and no key is handled in it. So the list is a snapshot from the moment of loading, and a failed fetch leaves no retry short of reopening.

F5 is the natural way to offer this. It is the usual reload key on Windows and needs no new visual element, so the layout stays as it is. A button would be easier to discover, but it belongs in the markup, and the behaviour it needs is the same call. A timer that reloads periodically would send requests nobody asked for and replace rows while someone is reading them. I prefer an explicit key press.

I also consider binding WPF's built-in refresh command, which already carries F5 as its gesture. The trouble is what happens when the command cannot execute: the key press is then kept from the parents, such as a page behind the dialog, only by WPF's default of marking it handled, and not by anything written in this class. A plain KeyDown handler lets me mark F5 as handled in every case, including when I decide to ignore it. It reacts to F5 without modifiers only, so combinations such as Ctrl+F5 pass through untouched.

Holding the key down matters because Windows repeats KeyDown. Without a guard, each repeat would queue another fetch and show the busy indicator again. I keep a count of fetches started and not yet returned, raised where the indicator is shown and lowered where it is hidden. A simple flag would be wrong if two direct RefreshData calls overlapped, since the first to return would clear it while the second was still running. The count needs no lock: RefreshData reads DataContext, which ties it to the UI thread, and the decrement runs inside the existing Dispatcher.Invoke.

The guard sits in the key handler and not in RefreshData itself. The loaded handler and any other code that calls RefreshData should get a fetch every time, as they do today. TrackPrintRecordPage keeps a dialog of this type in a field, so it may well show the same instance for another record; a silently skipped fetch at that point could leave the wrong items in place. Only the key press, where a fetch already on its way answers the request, is dropped.

Take someone who presses F5 once after the first load has finished. At present nothing in this class reacts and the list stays as it was. With the handler, the count is 0, RefreshData runs, the count becomes 1, and it returns to 0 when the indicator is hidden. If the key is held and three more repeats arrive while the count is 1, they are marked handled and do nothing, so there is one fetch and not four.

Key events only reach the dialog when keyboard focus is somewhere inside it, and right after opening that is not guaranteed. A control of this sort is probably not focusable by default, so the constructor makes it focusable and the loaded handler asks for focus. I clear the focus visual style so that no dotted outline appears around the whole dialog. The helper does nothing if the dialog is hidden or already contains the focus, so it does not pull the user out of a control inside the dialog.

The reload itself can lose the focus again. If the user has clicked a row, replacing the collection removes the element that holds the focus, and a second F5 might then go nowhere. After the new items are added I therefore queue the same helper at Background priority, so that it runs after layout and input processing have settled. On the failure path the items are not replaced, so that cause of lost focus does not arise, and I leave the focus alone there in case the error handling shows something of its own. Whether the busy indicator takes focus while it is up still has to be checked by hand.

The count falls as soon as the service call returns and before the result flag is examined, so a failed fetch also permits another F5, which is the case where a retry is most useful. One limit remains: if the service call throws instead of returning a result, neither the hiding of the indicator nor the decrement runs. The indicator already stays up in that situation today, and I do not try to change how exceptions travel here.

A test should pin down that F5 with nothing pending causes exactly one fetch, that further presses before it returns cause none but are still marked handled, and that a press after a failed result fetches again. It should also check that F5 with a modifier is left unhandled, and that calling RefreshData directly while a fetch is pending still starts a second one. A manual check should open the dialog, press F5 without clicking, then select a row and press F5 twice, waiting for each reload to finish.

@@ -2,13 +2,16 @@
  * Shows the printed items of one print record in a dialog inside TrackDialogHost. Each load calls
  * RefreshData, which fetches the items for the view model's Id on a background work item. It then
  * replaces the TrackPrintItems collection on the UI thread. The busy indicator covers the fetch,
- * and failures go to UIHelper.HandleTrackRemoteResult.
+ * and failures go to UIHelper.HandleTrackRemoteResult. Pressing F5 in the dialog calls RefreshData
+ * again, unless a fetch is still running.
  */
 using Syrenix.Skin.Windows.Controls;
 using Syrenix.Support;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Timer = System.Timers.Timer;
 using Syrenix.SDK.Future;
 using System.ComponentModel;
@@ -21,9 +24,41 @@
 {
     public partial class TrackPrintRecordInfoDialog
     {
+        // Number of fetches started and not yet returned. Only touched on the UI thread.
+        private int pendingRefreshCount;
+
         public TrackPrintRecordInfoDialog()
         {
             InitializeComponent();
+            // The dialog itself can hold the focus, so F5 works before anything in it is clicked.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyDown += TrackPrintRecordInfoDialog_OnKeyDown;
+        }
+
+        private void TrackPrintRecordInfoDialog_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Handled even when the press is ignored, so F5 never reaches what is behind the
+            // dialog.
+            e.Handled = true;
+            if (pendingRefreshCount == 0)
+            {
+                RefreshData();
+            }
+        }
+
+        private void FocusDialog()
+        {
+            // A hidden dialog, or one that already contains the focus, is left alone.
+            if (IsVisible && !IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
         }
 
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
@@ -40,12 +75,14 @@
             // Loading triggers the fetch, so the Id must be set on the view model before the
             // dialog is shown.
             RefreshData();
+            FocusDialog();
         }
 
         public void RefreshData()
         {
             var trackPrintRecordInfoViewModel = DataContext as TrackPrintRecordInfoViewModel;
             TrackBusyIndicator.Show();
+            pendingRefreshCount++;
             FutureUtils.QueueWorkItem(() =>
             {
                 // The Id is read here on the worker thread when the work item runs, not when
@@ -56,6 +93,8 @@
                     // Hidden before the result is checked, so the indicator closes on failure as
                     // well as success.
                     TrackBusyIndicator.Hide();
+                    // From here on F5 may start the next fetch, after a failure too.
+                    pendingRefreshCount--;
                 });
                 if (!bizVo.Flag)
                 {
@@ -83,6 +122,10 @@
 						trackPrintItemViewModel.AntiFakeNumber = trackPrint.AntiFakeNumber;
                         trackPrintRecordInfoViewModel.TrackPrintItems.Add(trackPrintItemViewModel);
                     }
+
+                    // Replacing the items can remove the focused row. The focus is taken back
+                    // after layout, so that the next F5 still arrives here.
+                    Dispatcher.InvokeAsync(() => FocusDialog(), DispatcherPriority.Background);
                 });
             }, WorkItemPriority.Normal);
         }
